On the main state UI, clicking the marry button only sends its fixed text out as a general message. The view's own label is hidden from the start, and the method meant to show the wedding course is empty. The couple should be able to read that text in the view itself: a click opens it in the label in place of the message, and another click puts it away. It should also go away by itself after five seconds, whenever the button is hidden, and when the view is opened afresh. Who sees the button must not change.

The view has two parts, a button and a label, and only the button does anything. In Init the button's onClick handler passes GetWord("MarryMainStateUI_100") to MessageManager.Show, while lab_txt is looked up and at once deactivated. ShowMarryCourse has an empty body, although HandleAfterOpenView calls it right after ShowMarryType. So the place for wedding text is there, and so is the call that should fill it, but nothing connects them.

The need is for the text to appear where the player has just clicked and to be under the player's control. A message handed to MessageManager is out of this view's hands: the view cannot take it back when the button disappears, and a second click can only send it again. The label belongs to the view, so the view can open it, close it and tie it to the button. I reuse the existing word key, because a new one would also need an entry in the language data, and the wording is not the problem.

I considered keeping the message and opening the label as well. That would show the same sentence twice for one click, so the label replaces the message. The import that probably supplies MessageManager can stay; an unused using directive does no harm, and I only infer that nothing else in the class needs that namespace. I also considered leaving the label on for as long as the button is visible. That is simpler, but it puts a permanent line of text on the main screen for something the player asks for with a click.

The state I need is one flag, isCourseOpen. A click with the flag false sets it and calls ShowMarryCourse, which fills and activates the label. A click with the flag true goes to CloseMarryCourse, which clears the flag and deactivates the label. Everything that ends the text goes through that one method, so the flag and the label cannot drift apart while the view is in use.

The timed close is a coroutine that waits CourseShowSeconds, which is 5, and then calls CloseMarryCourse. I start it on lab_txt because this class does not itself look like a MonoBehaviour, and the label is one. The order matters: Unity refuses to start a coroutine on an inactive object, so the label has to be activated first. Deactivating the label also stops its coroutine. That removes the stale timer problem: if the player opens the text, closes it after two seconds and opens it again, the first timer is already dead and the second opening gets its full five seconds.

The text must not outlive the button, so the visibility rule is now needed in two places. At present it is one long negated condition inside ShowMarryType that reads MarryMode.Instance.MarryWeddingStateMsg six times. I move it into CanShowMarryType and state it positively: there is a message, the player is aId or bId, orderType is 3, and state is neither 4 nor 1. This is the exact negation of the present hiding condition, including the null case, which still short-circuits before any member is read.

Take a player who is bId, with orderType 3 and state 2. Today the hiding condition is false, the button is shown, and each click calls MessageManager.Show while the label stays inactive. With the new lines CanShowMarryType returns true and the button is shown as before; the first click activates the label with the same word, and a second click, or five seconds, deactivates it. If state then becomes 4 and ShowMarryType runs, today the button alone is deactivated. In the new form the button is deactivated and CloseMarryCourse takes the text with it.

For a player who is neither aId nor bId, with the same orderType 3 and state 2, the present condition is true and the button is hidden. CanShowMarryType returns false, so the result is the same, and closing a label that is already closed has no visible effect.

ShowMarryCourse is public and harmless today because it is empty, so I want it to stay harmless for anyone who calls it without a click. It therefore returns at once when isCourseOpen is false, which also means it never touches lab_txt before Init has found it. When the text is open, it checks the rule again and either closes the label or refreshes it. One narrow consequence is that if the wedding data has stopped qualifying but the button has not yet been refreshed, a click opens nothing, where today it would still send the message. That seems right for a text tied to the wedding.

Opening the view again needs a reset. If the view is hidden while the text is open, the parent probably goes inactive, which kills the coroutine but leaves the flag and the label's own active state set. The text would then come back with no timer to close it. HandleAfterOpenView therefore calls CloseMarryCourse before ShowMarryType. That takes the place of the ShowMarryCourse call there, which would have nothing to do once the flag is false.

A test should pin down the visibility rule first: no message, each of the two ids, a stranger, orderType other than 3, and states 1, 2 and 4. Then it should cover the label: open on the first click, closed on the second, closed after five seconds, a full five seconds after a quick close and reopen, closed when state moves to 4 and ShowMarryType runs, and closed after the view is reopened. The wait follows Unity's time scale, so a paused game also pauses it, which I accept. Whether the label is wide enough for the sentence still has to be checked in the prefab.

@@ -1,9 +1,11 @@
 /*
- * Controls a marry button on the main state UI. Clicking it only shows a fixed message. It is
+ * Controls a marry button on the main state UI. Clicking it opens or closes a fixed text in the
+ * view's label, which also closes by itself after a few seconds. The button is
  * visible only to one of the couple (aId or bId) in a wedding with orderType 3 whose state is
  * neither 1 nor 4. Visibility is checked when the view opens and again whenever MarryMode raises
  * code 2.
  */
+using System.Collections;
 using com.game.module.test;
 using Com.Game.Module.Friend;
 using UnityEngine;
@@ -22,6 +24,10 @@
         private Button btn_MarryType;
         private UILabel lab_txt;
 
+        // How long the text stays open when it is not clicked away.
+        private const float CourseShowSeconds = 5f;
+        private bool isCourseOpen;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -30,42 +36,88 @@
         protected override void Init()
         {
             btn_MarryType = FindInChild<Button>("btn_marry");
-            btn_MarryType.onClick = (o) => { MessageManager.Show( LanguageManager.GetWord("MarryMainStateUI_100")); };
+            btn_MarryType.onClick = (o) => { ToggleMarryCourse(); };
             lab_txt = FindInChild<UILabel>("lab_txt");
             // The label starts hidden.
             lab_txt.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Refreshes the text if it is open, and closes it if the button may no longer be shown.
+        /// Does nothing while the text is closed.
+        /// </summary>
         public void ShowMarryCourse()
         {
+            if (!isCourseOpen)
+            {
+                return;
+            }
+            if (!CanShowMarryType())
+            {
+                CloseMarryCourse();
+                return;
+            }
+            lab_txt.text = LanguageManager.GetWord("MarryMainStateUI_100");
+            lab_txt.gameObject.SetActive(true);
+        }
+
+        private void ToggleMarryCourse()
+        {
+            if (isCourseOpen)
+            {
+                CloseMarryCourse();
+                return;
+            }
+            isCourseOpen = true;
+            ShowMarryCourse();
+            if (isCourseOpen)
+            {
+                // The label must be active before it can run a coroutine.
+                lab_txt.StartCoroutine(CloseCourseLater());
+            }
+        }
+
+        private void CloseMarryCourse()
+        {
+            isCourseOpen = false;
+            // Deactivating the label also stops a pending CloseCourseLater.
+            lab_txt.gameObject.SetActive(false);
+        }
+
+        private IEnumerator CloseCourseLater()
+        {
+            yield return new WaitForSeconds(CourseShowSeconds);
+            CloseMarryCourse();
+        }
+
+        private bool CanShowMarryType()
+        {
+            var msg = MarryMode.Instance.MarryWeddingStateMsg;
+            return msg != null &&
+                   (msg.aId == MeVo.instance.Id || msg.bId == MeVo.instance.Id) &&
+                   msg.orderType == 3 && msg.state != 4 && msg.state != 1;
         }
 
         /// <summary>
         /// Hides the button if there is no wedding message, if the player is neither aId nor bId,
         /// if orderType is not 3, or if state is 1 or 4. For example, orderType 3 with state 2 and
-        /// the player as bId shows it.
+        /// the player as bId shows it. Hiding the button also closes the text.
         /// </summary>
         public void ShowMarryType()
         {
-            if (MarryMode.Instance.MarryWeddingStateMsg == null ||
-                (MarryMode.Instance.MarryWeddingStateMsg.aId != MeVo.instance.Id &&
-                 MarryMode.Instance.MarryWeddingStateMsg.bId != MeVo.instance.Id) ||
-                ((MarryMode.Instance.MarryWeddingStateMsg.orderType != 3 ||
-                  MarryMode.Instance.MarryWeddingStateMsg.state == 4) ||
-                 MarryMode.Instance.MarryWeddingStateMsg.state == 1))
+            bool visible = CanShowMarryType();
+            btn_MarryType.gameObject.SetActive(visible);
+            if (!visible)
             {
-                btn_MarryType.gameObject.SetActive(false);
-            }
-            else
-            {
-                btn_MarryType.gameObject.SetActive(true);
+                CloseMarryCourse();
             }
         }
 
         protected override void HandleAfterOpenView()
         {
+            // A text left open when the view was last hidden has lost its timer.
+            CloseMarryCourse();
             ShowMarryType();
-            ShowMarryCourse();
         }
 
         public override void CancelUpdateHandler()
